Extracting a truncated or inconsistent archive does not fail as documented. If a file entry's span asks for more bytes than remain, the short read is written to disk as a shortened file, and the call still returns a list. A span too large for a 32-bit int wraps around, so the entry reads nothing or is treated as empty, and every later entry reads the wrong bytes. Extraction should return null whenever an entry's declared span cannot be satisfied by the remaining data. Well-formed archives must extract exactly as they do today.

The extraction loop computes a file entry's length as `(int)(item.endPos - item.startPos + 1)`. It then calls `reader.ReadBytes(length)` and writes the result with `Util.WriteAllBytesToFile`. The comment on the catch block says truncated data ends up there, so the caller gets null instead of a partial list. For the entry table that is true, because `ReadString`, `ReadInt64` and the other fixed-size reads throw at the end of the stream. `ReadBytes` does not throw. At the end of a stream it returns an array shorter than requested, and the loop never compares the two lengths.

So an archive cut off in the middle of an entry's content extracts without any error. Take an entry with startPos 0 and endPos 99, where only 40 bytes follow the table. Today `ReadBytes(100)` returns 40 bytes, a 40-byte file is written, and the list comes back as though everything worked. The audio loader would then try to decode a half file that it has no reason to distrust.

The second weakness is the cast. The subtraction is done in `long`, and the result is narrowed to `int` with no check. With startPos 0 and endPos 4294967295 the long length is 4294967296, and the cast gives 0. The entry is treated as having no data and consumes nothing, so the next entry reads the bytes meant for this one and everything after is shifted. With endPos 2147483648 the long value 2147483649 becomes -2147483647, and that entry is also silently skipped. The subtraction itself can also wrap when the positions sit at opposite ends of the long range. For example, startPos long.MaxValue and endPos long.MinValue give a "length" of 2, and a nonsense span turns into a small read.

What I want is simple. A file entry's length comes from its inclusive span, computed without wrapping. If that length cannot be met by the bytes still left in the data, extraction fails and the caller gets null, as the catch comment already promises. Spans where endPos lies before startPos keep their meaning of "no data", as the existing comment describes.

I am splitting this into two small private helpers rather than putting more arithmetic into the loop. `GetEntryLength` returns a `ulong`. It returns 0 when endPos is less than startPos. Otherwise it takes the difference inside `unchecked(...)` and casts it to `ulong`. For endPos at or above startPos, the two's-complement difference read as unsigned is exactly the true distance, even across the whole long range. The only count that does not fit is the full range, startPos long.MinValue to endPos long.MaxValue, where span plus one would wrap to 0. There I saturate at `ulong.MaxValue`. That value is far beyond any real data, so it is rejected anyway.

`ReadEntryBytes` takes that length. It compares the length against `reader.BaseStream.Length - reader.BaseStream.Position` and throws an `EndOfStreamException` if the entry needs more than remains. Only after that check does it cast to int and call `ReadBytes`. The remaining count comes from a `MemoryStream` over a byte array, so it is at most int.MaxValue and the cast is safe. Checking before the read also means a bogus span no longer makes `ReadBytes` allocate a huge array first. The helper still compares the returned length with the requested one and throws on a mismatch. With a `MemoryStream` that should not happen once the remaining check passes, but it keeps the rule "exactly this many bytes or an exception" local to one place.

I throw instead of returning null from inside the loop because the existing catch already does the right thing: it logs `e.Message` and sets `retList` to null. Reusing it keeps one failure path, the same as for a truncated entry table. The exception messages give the needed and remaining byte counts, so the logged line says why the archive was rejected.

Another option would be to clamp short reads, or to skip entries whose span is too large and carry on. Both would break the alignment argument the loop relies on. The comment about entries outside the root says they consume their bytes precisely so that later entries stay aligned. Once one entry's length is wrong, every later one is wrong too, so there is nothing sensible to carry on with. Trusting the header's `pos` value is not an option either, because the method's own summary says positions do not choose where reading starts.

Inside the loop, `length` becomes a `ulong` and the `length > 0` test stays as it is. The root check still happens after the bytes are consumed. That means an entry outside the root with an impossible span now also fails the whole call. Today it would take a short read and `continue`. That is intended, because its bad span would otherwise have shifted every entry after it. Directory entries still read no content, so their startPos and endPos, often left at -1, are never looked at. I am updating the loop's comments, the method summary and the catch comment so they describe spans longer than the remaining data as a failure.

Scope matters for callers. The new checks only run on the extraction path, because only that path reads content bytes. When the audio plugin passes `needSave` as false, it gets the entry table exactly as before. When it passes true with a well-formed archive, every entry has endPos at or above startPos and its bytes present, so `GetEntryLength` returns the same number as the old expression. `ReadEntryBytes` returns the same array, and the same files are written in the same order. The existing audio test builds an archive with a directory, a nested file, an escaping `../out.ogg` entry and `se01.ogg`. It should give the same list as before, with the escaping entry's bytes consumed and not written. Files written before a failure stay on disk, as they do today for I/O errors. Cleaning them up is a separate question.

For edge cases, an entry where endPos equals startPos minus one still has length 0 and consumes nothing. An entry that ends exactly on the last byte of the data passes the check, because remaining equals length. An archive with trailing bytes after the last entry is still accepted, since nothing requires the data to be used up exactly.

Tests should pin down four cases. A well-formed archive still extracts the same files. An archive truncated in the middle of an entry's content returns null when extracting. An entry with startPos 0 and endPos 4294967295, followed by a normal entry, returns null instead of shifting the second entry onto the first one's bytes. An escaping entry whose span exceeds the data also returns null. A zero-length entry at the very end of the data should still succeed.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Returns null on any failure. Layout: header, entry table, then the bytes of each
     /// non-directory entry, back to back in table order. Only the span between startPos and endPos
-    /// sets a length; the positions do not choose where reading starts.
+    /// sets a length; the positions do not choose where reading starts. When extracting, a file
+    /// entry whose span needs more bytes than remain in the data counts as a failure, so a
+    /// truncated or inconsistent archive gives null rather than short or misaligned files.
     /// </summary>
     public static List<ArchiveEntry> UnArchive(string targetRootDirPath, byte[] data, bool extractFiles)
     {
@@ -69,14 +71,15 @@
                     }
                     else
                     {
-                        // endPos is inclusive: startPos 10 and endPos 19 give 10 bytes. Entries of
-                        // length 0 or less consume no data.
-                        int length = (int)(item.endPos - item.startPos + 1);
+                        // endPos is inclusive: startPos 10 and endPos 19 give 10 bytes. Entries
+                        // whose endPos lies before startPos have length 0 and consume no data.
+                        ulong length = GetEntryLength(item);
                         if (length > 0)
                         {
                             // An entry outside the root still consumes its bytes before it is
-                            // skipped, so the entries after it stay aligned.
-                            byte[] arrayByteData = reader.ReadBytes(length);
+                            // skipped, so the entries after it stay aligned. A span longer than
+                            // the remaining data throws, so the whole call gives null.
+                            byte[] arrayByteData = ReadEntryBytes(reader, length);
 
                             if (!insideRoot)
                             {
@@ -94,8 +97,8 @@
         }
         catch (System.Exception e)
         {
-            // Truncated data or I/O errors end up here, and the caller gets null instead of a
-            // partial list.
+            // Truncated data, entry spans longer than the remaining data or I/O errors end up
+            // here, and the caller gets null instead of a partial list.
             Debug.LogError(e.Message);
             retList = null;
         }
@@ -114,6 +117,26 @@
     }
 
     /// <summary>
+    /// Byte count of a file entry's inclusive span, or 0 when endPos lies before startPos. The
+    /// difference is taken without wrapping, so spans far apart are never mistaken for short or
+    /// empty ones.
+    /// </summary>
+    private static ulong GetEntryLength(ArchiveEntry entry)
+    {
+        if (entry.endPos < entry.startPos)
+        {
+            return 0;
+        }
+        ulong span = unchecked((ulong)(entry.endPos - entry.startPos));
+        if (span == ulong.MaxValue)
+        {
+            // startPos long.MinValue to endPos long.MaxValue: the count itself does not fit.
+            return ulong.MaxValue;
+        }
+        return span + 1;
+    }
+
+    /// <summary>
     /// The fields are read in fixed table order. The name uses BinaryReader's length-prefixed
     /// string format.
     /// </summary>
@@ -126,4 +149,25 @@
         entry.crc = reader.ReadUInt32();
         entry.isDirectory = reader.ReadBoolean();
     }
+
+    /// <summary>
+    /// Reads exactly length bytes of entry content. BinaryReader.ReadBytes returns a shorter array
+    /// at the end of the stream instead of throwing, so a span longer than the remaining data and
+    /// a short read both become an EndOfStreamException.
+    /// </summary>
+    private static byte[] ReadEntryBytes(BinaryReader reader, ulong length)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remaining < 0 || length > (ulong)remaining)
+        {
+            throw new EndOfStreamException("Archive entry needs " + length + " bytes but only " + remaining + " remain.");
+        }
+
+        byte[] bytes = reader.ReadBytes((int)length);
+        if ((ulong)bytes.Length != length)
+        {
+            throw new EndOfStreamException("Archive entry needs " + length + " bytes but only " + bytes.Length + " were read.");
+        }
+        return bytes;
+    }
 }
